Power-up drops cluster unevenly around their falling points. Each marker's collider radius is truncated to a whole number, so small markers drop exactly on their centre. Offsets also lean toward the negative side. Drops should spread evenly over the full marked area.

Start reads each marker's SphereCollider radius with an (int) cast and keeps it in an int array. Update then picks an offset on x and z with the int overload of UnityEngine.Random.Range. Two distortions follow. The cast throws away the fractional part. The int overload also excludes its upper bound, so the range is lopsided. Take a marker with radius 2.7. It becomes 2, and each axis can only shift by -2, -1, 0 or 1. The drop can never land on the positive edge, and it never reaches the outer 0.7 of the marker. A marker with radius 0.9 becomes 0. Range(0, 0) returns 0, so every drop from it lands exactly on the centre, whatever size the designer drew.

I want to keep the radius as a float and draw the offsets with the float overload of Random.Range, which includes both bounds. The 2.7 marker then gives any offset from -2.7 to 2.7 on each axis, and the 0.9 marker gives any offset from -0.9 to 0.9. Another option is to keep the ints and add one to the upper bound. That would remove the lean, but the drops would still snap to whole units and fractional radii would still be lost. It fixes only half the problem.

The change touches the field's type and its doc comment, which currently promises truncation and would become false. It also touches the array allocation and the cast in Start, and the offset lines in Update, whose comment describes the old int behaviour and needs rewriting. I read the radius into a local once so the two Range calls stay readable. generatePowerUp takes its drop point from the caller, so it is unaffected. So is the client path that calls generatePowerUp and generateNewGIFT. The drop area stays a square with the radius as its half-width, as the field comment says. The radius is still the collider's local value, not scaled by the marker's transform, as before.

A test should place one marker with a fractional radius below one, such as 0.5, and trigger several drops. It should check that each drop lies within ±0.5 of the centre on x and z, and that the drops are not all exactly on the centre.

@@ -29,10 +29,10 @@
 	private float time;
 	private Vector3[] fallingPointsPositions;
 	/// <summary>
-	/// Radii are truncated to int, so a collider radius of 2.7 becomes 2, and Update uses each one
-	/// as the half-width of a square around its point.
+	/// Radii keep the collider's fractional value, so a radius of 2.7 stays 2.7, and Update uses each
+	/// one as the half-width of a square around its point.
 	/// </summary>
-	private int[] fallingPointsRadius;
+	private float[] fallingPointsRadius;
 	private int currentWave;
 	private int powerUpCounter;
 	private static AdesManager _adesManager;
@@ -44,12 +44,12 @@
 	void Start () {
 		
 		fallingPointsPositions = new Vector3[fallingPoints.Length];
-		fallingPointsRadius = new int[fallingPoints.Length];
+		fallingPointsRadius = new float[fallingPoints.Length];
 
 		for (int i = 0; i < fallingPoints.Length; i++) {
 			fallingPointsPositions [i] = fallingPoints [i].transform.position;
 			// Values are read before Destroy because the marker objects are removed right after.
-			fallingPointsRadius [i] = (int)fallingPoints [i].GetComponent<SphereCollider> ().radius;
+			fallingPointsRadius [i] = fallingPoints [i].GetComponent<SphereCollider> ().radius;
 			Destroy (fallingPoints [i]);
 		}
 		fallingPoints = null;
@@ -121,9 +121,10 @@
 				var helpHolder = transportationGameObject.GetComponent<HelpHolder> ();
 				var fallingPointIndex = UnityEngine.Random.Range (0, fallingPointsRadius.Length);
 				var fallingPosition = fallingPointsPositions [fallingPointIndex];
-				// The int overload of Random.Range excludes its upper bound, so with radius 3 each
-				// of x and z shifts by a whole number from -3 to 2.
-				fallingPosition += new Vector3 (UnityEngine.Random.Range (-fallingPointsRadius [fallingPointIndex], fallingPointsRadius [fallingPointIndex]), 0, UnityEngine.Random.Range (-fallingPointsRadius [fallingPointIndex], fallingPointsRadius [fallingPointIndex]));
+				// The float overload of Random.Range includes both bounds, so with radius 3 each
+				// of x and z shifts by any amount from -3 to 3.
+				var fallingRadius = fallingPointsRadius [fallingPointIndex];
+				fallingPosition += new Vector3 (UnityEngine.Random.Range (-fallingRadius, fallingRadius), 0, UnityEngine.Random.Range (-fallingRadius, fallingRadius));
 				int powerUpId = UnityEngine.Random.Range (0, adesGameObjects.Length);
 				helpHolder.setData (adesGameObjects [powerUpId], (endPoint.position - startPoint.position).magnitude, fallingPosition);
 				// Resetting time makes the next drop wait until more than waitingTimeAverage
